Interstitial ads are only half supported. The listener keeps a slot for a delivered interstitial and clears it again, but the game has no way to ask for one or put one on screen. We want interstitials at natural breaks: request one ahead of time, know whether one is ready, and show it while learning whether anything actually opened, so the game can carry on if not. All ad formats should share one way of holding and starting ads instead of a copy each. Offer wall and rewarded video must behave exactly as they do today.

The listener already treats interstitials as a known format in its callbacks. When an ad arrives with AdFormat.INTERSTITIAL it goes into interstitialAd, and when one is reported unavailable or started that field is set back to null. What is missing is everything on the game's side: the request methods cover the offer wall, rewarded video and virtual currency, and the show methods use ofwAd and videoAd. The interstitial slot can be written and cleared, but nothing ever starts the ad in it.

The cause is the way the formats are kept apart. Each has its own field, its own branch in OnAdAvailable, its own case in OnAdNotAvailable and in OnAdStarted, and its own test, Start and reset in a show method. Support for a format is complete only when every copy has been written, and for interstitials the last copy never was.

The smallest answer is a third show method modelled on ShowVideo, plus a request method. That works, but it adds one more copy of the same test, Start and reset to a class that already has too many. The two switch statements in OnAdNotAvailable and OnAdStarted are identical apart from the value they switch on, which tells me the format is really a key and the fields are a hand-written map.

So I hold the waiting ads in a dictionary from AdFormat to Ad, called readyAds. The file already imports System.Collections.Generic for the additional parameters, so no new dependency comes in. Arrival becomes an assignment by key, and both unavailability and start become a removal by key. The rule of at most one waiting ad per format survives, because assigning to an existing key replaces the older ad just as assigning the field does.

Starting an ad moves into one private helper, StartReadyAd, which returns whether there was something to start. I keep its order the same as in the present show methods: Start first, then give up the slot. Clearing before starting would also be defensible, but it changes what is left behind if Start throws, and nothing here calls for that. The helper takes the format as its argument, so the three show methods cannot drift apart.

The public interstitial surface is three members. RequestInterstitial follows the other request methods and goes through InterstitialRequester, the plugin's counterpart to RewardedVideoRequester. IsInterstitialReady answers from the dictionary. ShowInterstitial returns the helper's result. I want a bool there because an interstitial sits between two pieces of the game: if nothing opens, the caller has to move on to the next screen by itself, and a void method would leave it waiting for a finish callback that never comes.

ShowVideo and ShowOfferWall stay void. The game's video screens call ShowVideo as a plain statement, and they need nothing new. I also preserve the small difference between the two: ShowVideo logs "FyberListener: No Video to show!" when nothing is waiting, while ShowOfferWall stays silent. ShowInterstitial does not log, since its return value already carries the answer.

Take an interstitial delivered while the game is running. Under the present lines OnAdAvailable reaches its second branch and stores the ad in interstitialAd, where it stays until another interstitial replaces it or a callback for that format clears it. Under the new lines readyAds holds it under AdFormat.INTERSTITIAL, IsInterstitialReady is true, and ShowInterstitial starts it, removes the key and returns true. A second call straight afterwards finds no key and returns false without starting anything.

Now take rewarded video. With an ad waiting, ShowVideo today calls Start on videoAd and nulls the field; the new path finds the ad under AdFormat.REWARDED_VIDEO, starts it and removes the entry. With none waiting, today's else branch logs the message; in the new form StartReadyAd returns false and the same message is logged.

The start callback usually follows a show, so OnAdStarted will often be asked to clear a slot the helper has already cleared. Setting a null field to null is harmless today, and Dictionary.Remove on an absent key simply returns false, so the repeat is equally harmless. The same goes for OnAdNotAvailable when nothing of that format was ever waiting. One trait carries over unchanged: if a fresh ad of the same format arrives between Start and the start callback, the callback drops it, exactly as it does with the fields.

One narrow difference is in formats beyond the three named ones. The present if chain ignores an ad whose format matches none of them, while the dictionary would keep it under its own key. Nothing can start it, because the show methods ask only for their own formats, so no caller can notice. Adding a filter would bring back the list of formats that I am trying to stop repeating.

The part that needs most care is the delegates. SetFyberDelegate hooks a delegate directly onto FyberCallback.AdAvailable and its siblings, with no filtering by format. Once the game starts requesting interstitials, a video screen that is registered at the time will hear about them too. I do not want to filter here, because a screen showing interstitials needs those same callbacks. Instead I state it in a comment above the method. Whether the existing video screens check the format before reacting still has to be confirmed before anyone requests an interstitial while one of them is registered; until somebody does, nothing changes for them.

I considered having ShowInterstitial request an ad when none is waiting, or having the listener fetch the next one after each showing. Both would take the timing of network requests away from the game, and the offer wall and video methods do not do it either. Request and show stay separate steps, so a caller can request at the beginning of a level and show at the end.

A test should pin the slot behaviour for each format: after an available callback, the matching show method starts that ad exactly once and a second call starts nothing. It should check that an interstitial becoming unavailable turns IsInterstitialReady false while a waiting rewarded video can still be shown, which guards against a mixed-up key. It should also cover two interstitials delivered in a row, where only the later one starts, and ShowInterstitial returning false when none has been delivered. Since the callbacks come from the plugin, such a test probably needs a stand-in for FyberCallback or a run on a device.

@@ -8,9 +8,8 @@
 	private static FyberListener _instance = null;
 
 	private Settings settings;
-	private Ad videoAd;
-	private Ad interstitialAd;
-	private Ad ofwAd;
+	//Ads that were delivered but not started yet, at most one per format
+	private readonly Dictionary<AdFormat, Ad> readyAds = new Dictionary<AdFormat, Ad>();
 
 	//Fyber Settings
 	public string appId = "YOUR_FYBER_APP_ID";
@@ -25,6 +24,17 @@
 	}
 	
 	#region PROPERTIES
+	/**
+     * True while a delivered interstitial is waiting to be shown.
+     */
+	public bool IsInterstitialReady
+	{
+		get
+		{
+			return readyAds.ContainsKey(AdFormat.INTERSTITIAL);
+		}
+	}
+
 	public static FyberListener Instance
 	{
 		get
@@ -61,6 +71,10 @@
         FyberCallback.AdStarted += OnAdStarted;
 	}
 
+	/**
+     * Registers the delegate for the callbacks of every ad format, interstitials included.
+     * A delegate that cares about one format only has to check the format it is given.
+     */
 	public void SetFyberDelegate(IFyberDelegate fyberDelegate)
 	{
 		FyberCallback.AdAvailable += fyberDelegate.OnAdAvailable;
@@ -95,6 +109,15 @@
 		RewardedVideoRequester.Create().Request();
 	}
 	
+	/**
+     * Asks for an interstitial ahead of time. Once it has been delivered,
+     * IsInterstitialReady is true and ShowInterstitial can open it.
+     */
+	public void RequestInterstitial()
+	{
+		InterstitialRequester.Create().Request();
+	}
+	
 	public void RequestVirtualCurrency()
 	{
 		VirtualCurrencyRequester.Create().Request();
@@ -102,76 +125,56 @@
 	
 	public void ShowOfferWall()
 	{
-		if (ofwAd != null)
-		{
-			ofwAd.Start();
-			ofwAd = null;
-		}
+		StartReadyAd(AdFormat.OFFER_WALL);
 	}
 
     public void ShowVideo()
     {
-        if (videoAd != null)
-        {
-            videoAd.Start();
-            videoAd = null;
-        }
-        else
+        if (!StartReadyAd(AdFormat.REWARDED_VIDEO))
         {
             Debug.Log("FyberListener: No Video to show!");
         }
     }
 
+    /**
+     * Shows the waiting interstitial.
+     * Returns false when there is none, so that the caller can carry on without an ad.
+     */
+    public bool ShowInterstitial()
+    {
+        return StartReadyAd(AdFormat.INTERSTITIAL);
+    }
+
+    /**
+     * Starts the waiting ad of the given format and gives up its slot.
+     * Returns false when no ad of that format is waiting.
+     */
+    private bool StartReadyAd(AdFormat adFormat)
+    {
+        Ad ad;
+        if (!readyAds.TryGetValue(adFormat, out ad))
+        {
+            return false;
+        }
+
+        ad.Start();
+        readyAds.Remove(adFormat);
+        return true;
+    }
+
     private void OnAdAvailable(Ad ad)
     {
-        if (ad.AdFormat == AdFormat.REWARDED_VIDEO)
-        {
-            this.videoAd = ad;
-        }
-        else if (ad.AdFormat == AdFormat.INTERSTITIAL)
-        {
-            this.interstitialAd = ad;
-        }
-        else if (ad.AdFormat == AdFormat.OFFER_WALL)
-        {
-            this.ofwAd = ad;
-        }
+        readyAds[ad.AdFormat] = ad;
     }
 
     private void OnAdNotAvailable(AdFormat adFormat)
     {
-        switch (adFormat)
-        {
-            case AdFormat.OFFER_WALL:
-                this.ofwAd = null;
-                break;
-            case AdFormat.REWARDED_VIDEO:
-                this.videoAd = null;
-                break;
-            case AdFormat.INTERSTITIAL:
-                this.interstitialAd = null;
-                break;
-            default:
-                break;
-        }
+        readyAds.Remove(adFormat);
     }
 
     private void OnAdStarted(Ad ad)
     {
-        switch (ad.AdFormat)
-        {
-            case AdFormat.OFFER_WALL:
-                this.ofwAd = null;
-                break;
-            case AdFormat.REWARDED_VIDEO:
-                this.videoAd = null;
-                break;
-            case AdFormat.INTERSTITIAL:
-                this.interstitialAd = null;
-                break;
-            default:
-                break;
-        }
+        readyAds.Remove(ad.AdFormat);
     }
 	#endregion
 }
